On iOS, the login page's keyboard padding is managed loosely. The page starts listening for keyboard heights as soon as it is built and never stops, even once it is off screen. Applying a language rebuilds the page and registers the listener again. The short pause after the password is hidden again is done by dropping and re-registering the listener from a background task, and that task re-registers even if the page has already left. The page should follow the keyboard only while it is shown, with exactly one registration. The quiet period after the password toggle should stay as it is, and the padding should stay correct across a language change.

Today the page subscribes to the "kboard" message inside InitializePage, guarded by a check for iOS. InitializePage runs from the constructor. It runs again from HandleApplyLanguageClicked, after the name scope is cleared so InitializeComponent can rebuild the views. Nothing ever unsubscribes except the password Released handler, and that handler only unsubscribes in order to subscribe again about 100 ms later.

This causes three problems. First, the subscription is tied to construction, not to the page being on screen. When the view model navigates away, the page can still receive keyboard heights and keep setting Content.Margin on a page nobody sees. Second, every language change calls Subscribe again on the same subscriber and message. MessagingCenter keeps a list of callbacks per message, so this probably stacks an extra HandleKeyboard call for each change. That is harmless only because the margin assignment happens to be idempotent. Third, the Released handler awaits Task.Delay(100).ContinueWith. Its continuation runs on a thread-pool thread and calls Subscribe there with only an iOS check, even if the page has disappeared within those 100 ms.

The quiet period itself is deliberate. The comment says heights reported while the password is hidden again should leave the margin unchanged, and I keep that behaviour. What I change is how it is achieved. Dropping and re-adding the subscription is a roundabout way to say "ignore messages for a moment". A deadline does the same job more simply. I keep a DateTime until which messages are ignored, and HandleKeyboard returns early while the current UTC time is before it. The window stays at 100 ms, as a named TimeSpan next to the message constant, so nothing about the observable timing changes. Released no longer needs to be async and no longer touches MessagingCenter.

I also set the deadline before assigning IsPasswordHidden = true, not after. If setting that property makes the native entry report a keyboard change synchronously, the old code handled that message because the unsubscribe came afterwards. The new order covers it. That fits the stated intent better, and it differs from the old handler only for a message fired in the same call.

For the lifecycle, I override OnAppearing and OnDisappearing and move the subscription there. Both call their base implementations first, so whatever BaseContentPage or the MvvmCross page does on appearing still runs. Subscribing and unsubscribing go through two small helpers. A boolean records whether the page currently holds the subscription. The subscribe helper returns early when the platform is not iOS or the flag is already set, and the unsubscribe helper returns early when the flag is clear. This makes repeated appearing events harmless and guarantees a single registration. InitializePage no longer subscribes at all. A language change therefore keeps the one existing subscription instead of adding another, because the page stays on screen while the user applies a language.

There is a second consequence of rebuilding the page. InitializeComponent replaces Content, and the fresh Content starts with a zero margin, while the keyboard height that was last applied may have been positive. So I factor the margin logic out of HandleKeyboard into a method that clamps the height, remembers it, and applies it. HandleApplyLanguageClicked calls it with the remembered height once InitializePage has run. Normally the remembered height is 0 there, since the password and plate entries give up focus while the language popup is open, but the page no longer depends on that.

On OnDisappearing I unsubscribe and apply a height of 0. A page that left while the keyboard was up would otherwise come back padded by a stale amount. The next appearing subscribes again, and the next real keyboard message sets the margin afresh. Because apply clamps to 0 and records the value, the remembered height is also reset, so a later language change does not bring the stale padding back.

I considered keeping the subscription in InitializePage and only unsubscribing first, to avoid duplicates. That fixes the duplication but leaves the page listening while off screen. It also leaves the background re-subscribe in Released. Moving to appearing and disappearing fixes all three problems in one place, and the flag costs little.

Edge cases: the Pressed/Released pair can fire twice in quick succession. With the deadline, each release just pushes the deadline forward. With the old code, two overlapping releases each scheduled a re-subscribe, which probably left two callbacks. If the page disappears inside the quiet window, OnDisappearing unsubscribes and nothing brings the subscription back until the page appears again. On Android the subscribe helper never registers, so HandleKeyboard is never called and the disappearing reset only sets a zero margin, which it already has. The Released handler's old iOS checks are no longer needed, because on other platforms no message arrives to be ignored.

Here is a first example. The keyboard is up at 291 points and the user releases the show-password button, and a message of 0 arrives 40 ms later. Under the present lines the page is unsubscribed at that moment, so the margin stays at 291. Under the new lines the current time is before the deadline, so HandleKeyboard returns early and the margin also stays at 291. The same message arriving 150 ms after release is applied in both versions and sets the margin to 0.

A second example: the user applies a language twice and then focuses the login entry with a 291-point keyboard. Today three subscriptions probably exist, and HandleKeyboard runs three times with 291. With the change, the page holds one subscription from OnAppearing and HandleKeyboard runs once. In both cases the margin ends up 291. If the page is then navigated away with the keyboard up, today the margin stays 291 and further messages keep arriving. After the change it is reset to 0 and no further messages reach the page.

The imports need System for DateTime and TimeSpan. The existing fully qualified System.EventArgs keeps compiling. I update the constant's summary to say the subscription now exists only while the page is shown. I also rewrite the comments on the Released handler and the language-apply path, which would otherwise describe the unsubscribe and resubscribe and the rebuild incorrectly.

Callers only check that the login page is the current screen after start-up or after logging out. Nothing about its name, attributes or navigation changes, so those checks are unaffected. A test of the change would check four things. Sending "kboard" within the quiet window after Released leaves the margin alone, and after it the margin moves. Repeated appearing and language changes leave exactly one handler invocation per message. Disappearing resets the bottom margin to 0 and stops later messages from changing it.

@@ -6,6 +6,7 @@
  */
 using GalmeLio.ViewModels.Login;
 using MvvmCross.Forms.Presenters.Attributes;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -17,10 +18,33 @@
     {
         /// <summary>
         /// MessagingCenter message name whose double payload is the keyboard height; it is
-        /// subscribed on iOS only.
+        /// subscribed on iOS only, and only while the page is on screen.
         /// </summary>
         const string KeyboardNotification = "kboard";
 
+        /// <summary>
+        /// How long keyboard messages are ignored after the password is hidden again, so the
+        /// heights reported while the entry switches its secure mode do not move the page.
+        /// </summary>
+        static readonly TimeSpan KeyboardToggleQuietPeriod = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// True while this page holds a subscription to <see cref="KeyboardNotification"/>; it
+        /// keeps repeated subscribe calls from registering the handler more than once.
+        /// </summary>
+        bool isKeyboardSubscribed;
+
+        /// <summary>
+        /// Keyboard messages arriving before this moment (UTC) are ignored.
+        /// </summary>
+        DateTime ignoreKeyboardUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Last keyboard height applied as the bottom margin; it is reapplied when the page
+        /// content is rebuilt.
+        /// </summary>
+        double currentKeyboardHeight;
+
         public DriverLoginPage()
         {
             InitializePage();
@@ -31,9 +55,6 @@
             InitializeComponent();
 
             DevSettingsButton.IsVisible = false;
-
-            if (Device.RuntimePlatform == Device.iOS)
-                MessagingCenter.Subscribe<object, double>(this, KeyboardNotification, HandleKeyboard);
 
             // Grows the scroll content to at least the container's height so short content fills
             // the screen; it never shrinks it back.
@@ -46,6 +67,40 @@
             SubscribeElements();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SubscribeKeyboard();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that is off screen must not follow the keyboard, and it should not come back
+            // padded for a keyboard that is no longer there.
+            UnsubscribeKeyboard();
+            ApplyKeyboardHeight(0);
+        }
+
+        void SubscribeKeyboard()
+        {
+            if (Device.RuntimePlatform != Device.iOS || isKeyboardSubscribed)
+                return;
+
+            MessagingCenter.Subscribe<object, double>(this, KeyboardNotification, HandleKeyboard);
+            isKeyboardSubscribed = true;
+        }
+
+        void UnsubscribeKeyboard()
+        {
+            if (!isKeyboardSubscribed)
+                return;
+
+            MessagingCenter.Unsubscribe<object, double>(this, KeyboardNotification);
+            isKeyboardSubscribed = false;
+        }
+
         void SubscribeElements()
         {
             ShowPasswordButton.Pressed += (s, e) =>
@@ -54,20 +109,13 @@
                 ViewModel.IsPasswordHidden = false;
             };
 
-            // Keyboard messages are not handled for about 100 ms after the password is hidden
-            // again, so heights reported during that toggle leave the page margin unchanged.
-            ShowPasswordButton.Released += async (s, e) =>
-            {
+            // Keyboard messages are ignored for KeyboardToggleQuietPeriod after the password is
+            // hidden again, so heights reported during that toggle leave the page margin unchanged.
+            // The subscription itself stays in place.
+            ShowPasswordButton.Released += (s, e) =>
+            {
+                ignoreKeyboardUntil = DateTime.UtcNow + KeyboardToggleQuietPeriod;
                 ViewModel.IsPasswordHidden = true;
-
-                if (Device.RuntimePlatform == Device.iOS)
-                    MessagingCenter.Unsubscribe<object, double>(this, KeyboardNotification);
-
-                await Task.Delay(100).ContinueWith(t =>
-                {
-                    if (Device.RuntimePlatform == Device.iOS)
-                        MessagingCenter.Subscribe<object, double>(this, KeyboardNotification, HandleKeyboard);
-                });
             };
             LoginButton.GestureRecognizers.Add(new TapGestureRecognizer(HandleLogInTap));
             SelectLocaleBtn.GestureRecognizers.Add(new TapGestureRecognizer(HandleSelectLanguageTap));
@@ -138,11 +186,19 @@
 
         void HandleKeyboard(object sender, double height)
         {
-            var visible = height > 0;
-
+            // Heights reported while the password switches its secure mode are dropped.
+            if (DateTime.UtcNow < ignoreKeyboardUntil)
+                return;
+
+            ApplyKeyboardHeight(height);
+        }
+
+        void ApplyKeyboardHeight(double height)
+        {
             // A positive height becomes the bottom margin so content sits above the keyboard; zero
             // or less resets it to 0.
-            Content.Margin = new Thickness(0, 0, 0, visible ? height : 0);
+            currentKeyboardHeight = height > 0 ? height : 0;
+            Content.Margin = new Thickness(0, 0, 0, currentKeyboardHeight);
         }
 
         void HandleSelectLanguageTap(View view, object arg)
@@ -165,9 +221,12 @@
             SelectLocaleBtn.IsVisible = true;       
 
             // Clearing the name scope lets the second InitializeComponent register the same x:Name
-            // elements again; InitializePage then wires events onto the rebuilt views.
+            // elements again; InitializePage then wires events onto the rebuilt views. The keyboard
+            // subscription belongs to the page and is kept, but the rebuilt content starts without
+            // a margin, so the last keyboard height is applied to it again.
             SetValue(Xamarin.Forms.Internals.NameScope.NameScopeProperty, null);
             InitializePage();
+            ApplyKeyboardHeight(currentKeyboardHeight);
         }
 
         void HandleLogInTap(View view, object arg)
